The host dies on a malformed command. "move 3" with one coordinate, "wait abc" or "down x y" throws out of Command. That ends the interactive session and loses the game state that was built up to that point. Values such as "down NaN 0" or "move Infinity 1" are worse: they are accepted, so the mouse is set to a point that no collider or raycast can work with.

A known command with a missing, non-numeric or non-finite number should run no frame. It should leave the mouse and button as they were and print a short usage line for that command. Valid commands must behave exactly as today.

Command splits the line into words and, for "move", "down", "up" and "wait", reads its arguments through the local function Number. Number indexes word[i] directly and calls float.Parse with the invariant culture. There are two ways this throws. If the word is missing, as in "move 3" or a bare "wait", the indexing raises IndexOutOfRangeException. If the word is not a number, as in "wait abc", float.Parse raises FormatException. Neither is caught anywhere between Command and Main, so one typo ends the process, even though Main's loop is meant to run until end of input or until the game quits.

The third weakness is quieter. float.Parse happily accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. "down NaN 0" therefore sets mouse to a vector with a NaN x, presses the button and runs a frame with it. Whatever hit tests and raycasts the game does with that point can only misbehave. The same holds for "wait NaN": Math.Round of NaN cast to int is not a meaningful frame count. None of these inputs has a sensible meaning, so they should be refused along with the missing and garbled ones.

Here is what I want. A known command whose numbers are unusable answers with a usage line, "usage: move X Y" (or down, or up) or "usage: wait S". It runs no frame and touches neither mouse nor held. The default branch already has this shape for unknown words: it returns help text instead of a status and runs nothing. Treating a bad argument the same way keeps the reply style consistent. Naming the specific command in the reply tells the user which form was expected without repeating the whole command list.

I considered catching exceptions around the switch or in Main's loop. That would stop the crash, but it has two problems. First, it cannot catch NaN and the infinities, because those parse without error. Second, in "move 3" the first Number call has already succeeded before the second one fails. The order of side effects would become something a reader has to reason about. Parsing up front with a check is clearer. So Number becomes a try-style helper. It returns false when the index is past the end of word, when float.TryParse fails, or when the parsed value is not finite, and it hands the value out through an out parameter. I keep the same number styles float.Parse uses by default, Float plus AllowThousands, together with the invariant culture. That way every string that parses today still parses to the same value, and "0.5" is still half a second.

In the move/down/up case, both coordinates are checked in one condition before anything is assigned. Because the check comes first, a failing second coordinate returns early with mouse and held exactly as the previous command left them. C#'s definite-assignment rules allow this: on the path past the if, both out variables have been written. The names x, y and seconds are distinct, which matters because all switch sections share one scope. The wait case reads seconds the same way and then runs the same rounding loop as before. Zero and negative values still run no frames, "wait 0.01" still gives one frame, and the early stop on Engine.quit is untouched. I leave "esc" alone since it takes no argument. Extra trailing words are still ignored as they are today, because rejecting them would change behaviour that currently works.

Two examples. Today, "move 3" reaches word[2] on a two-word array and throws. With the new lines it returns "usage: move X Y", and the next Status still describes the same scene. Today, "down NaN 0" sets mouse to (NaN, 0), sets held to true and runs a frame. With the new lines it returns "usage: down X Y", held stays false if it was false, and no frame runs. A valid line such as "down 1 2" parses both words, sets mouse to (1, 2), presses the button and runs one frame exactly as before.

Edge cases. An empty line still gives no words, so FirstOrDefault is null and the default help answers. Huge finite waits such as "wait 1e30" are still accepted and converted as today. I am only refusing values that cannot be a position or a duration at all, not inventing an upper limit. A command word in a different case, like "Move", is still unknown and gets the general help, unchanged.

Comments need to follow. The summary on Command should say that a malformed number runs no frame and answers with the usage. The comment on Number has to describe the false cases instead of only the parse. The comment on Main's loop should note that a malformed line no longer ends it. Nothing outside Command changes: Setup, Frame and Status keep their behaviour. The test code that drives Host.Setup, Host.Command and Host.Status with valid commands gets the same statuses as before.

A test should pin down the new replies: "move 3", "wait", "wait abc" and "up 1 Infinity" each return their usage line. A Status taken before and after any of them should be identical, which shows no frame ran. A "down 1 2" followed by a malformed "up" should leave the button held, so a later valid "up" still produces the release edge on its frame.

@@ -25,7 +25,8 @@
 		Console.WriteLine(Status());
 		string line;
 		// The loop ends at end of input, when ReadLine gives null, or once the game has called
-		// Application.Quit, which sets Engine.quit.
+		// Application.Quit, which sets Engine.quit. A malformed line does not end it: Command
+		// answers with a usage text and the session goes on.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Console.WriteLine(Command(line));
 		}
@@ -48,19 +49,30 @@
 	}
 
 	/// <summary>move/down/up X Y: the mouse at X,Y for a frame, the button held from down to up;
-	/// wait S: S seconds of frames; esc: the Escape key for a frame.</summary>
+	/// wait S: S seconds of frames; esc: the Escape key for a frame. A missing, non-numeric or
+	/// non-finite number runs no frame, keeps the mouse and button as they were and answers with
+	/// that command's usage.</summary>
 	public static string Command(string line) {
 		// Runs of spaces count as one separator. An empty line gives no words, so FirstOrDefault
 		// returns null and the default branch answers.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Parses argument i with a point as the decimal separator, for example "0.5" as word 1 of
-		// "wait 0.5".
-		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+		// "wait 0.5". A missing word, text that is not a number, NaN and the infinities all give
+		// false, so a malformed command never reaches a frame.
+		bool Number(int i, out float value) {
+			value = 0;
+			return i < word.Length
+				&& float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& float.IsFinite(value);
+		}
 		switch (word.FirstOrDefault()) {
 			case "move":
 			case "down":
 			case "up":
-				mouse = new Vector3(Number(1), Number(2));
+				// Both coordinates are checked before anything changes, so "move 3" leaves the
+				// mouse and the button exactly as the last command set them.
+				if (!Number(1, out float x) || !Number(2, out float y)) return $"usage: {word[0]} X Y";
+				mouse = new Vector3(x, y);
 				// "move" keeps the button as it was, "down" presses it and "up" releases it. For
 				// example, "down 1 2" then "move 3 4" is a drag, and "up 3 4" makes
 				// GetMouseButtonUp true on that one frame.
@@ -71,7 +83,8 @@
 				// This runs S times 60 frames, rounded, because each frame is 1/60 s. For example,
 				// "wait 0.5" gives 30 frames and "wait 0.01" gives 1. A zero or negative S runs
 				// none, and the loop stops early if the game quits.
-				for (int i = (int)Math.Round(Number(1) * 60); i > 0 && !Engine.quit; i--) Frame(KeyCode.None);
+				if (!Number(1, out float seconds)) return "usage: wait S";
+				for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--) Frame(KeyCode.None);
 				break;
 			case "esc":
 				// The key lasts a single frame, because every later Frame passes KeyCode.None.
